When a series recording update succeeds, the result does not say whether the service actually sent the updated series back. Code holding the result should be able to tell that case from an update answered without a series, so it knows when to reload the series.

Today the constructor leaves two outcomes behind: Error, and SeriesRecording, which is filled from ConvertValidResponse only when Error is null. That separates failure from success, but not the two kinds of success. An update can be accepted and answered with the new series, or accepted and answered with nothing useful in the payload. Nothing on the result records which one happened, so a consumer that wants to refresh its view has to guess from the converted model.

Inspecting SeriesRecording for null is the obvious alternative, but it depends on what the converter makes of an absent series. It may return null or an empty model, and that still has to be checked. I prefer to read the fact from the response itself, where it is unambiguous, and expose it as IsSeriesReturned beside SeriesRecording. Making a missing series an Error would be wrong: the update did go through, and callers that accept it today would start seeing failures. So Error and SeriesRecording keep their present values.

Take a response without an error whose BTAResponse is null. Now Error is null and SeriesRecording is whatever the conversion yields, with no further hint; afterwards IsSeriesReturned is also there and is false. With a BTAResponse that carries a Series, it is true. When Error is set, the assignment is never reached and the property keeps its default of false, which is right because no updated series came back. Consumers therefore have to look at Error first, and the property comment should say so.

The property sits on the result class only. Code that works through IUpdateSeriesRecordingResult does not see it until that interface gains it too, which is a separate step because other implementers are probably affected. Tests should pin down three cases: series present, payload or series absent without an error, and an error response. The last two both give false and differ only in Error.

@@ -25,6 +25,18 @@
         public ISeriesDetailDataModel SeriesRecording { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the response to the update contained the updated series.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>false</c> and no error is set, the update was accepted but the series
+        /// was not sent back, so it has to be reloaded to see its new state.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if the updated series was returned; <c>false</c> if it was not, or if an error was reported.
+        /// </value>
+        public bool IsSeriesReturned { get; protected set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateSeriesRecordingResult"/> class.
         /// </summary>
         /// <param name="ea">The <see cref="Bellelin.BTA.Services.TaskBased.UpdateSeriesRecordingResult"/>.</param>
@@ -43,6 +55,10 @@
             if (Error == null) {
                 // SeriesRecording stays null when an error was reported.
                 SeriesRecording = ConvertValidResponse(ea);
+
+                // Read from the response and not from the converted model, so the value does not
+                // depend on how the converter treats a missing series.
+                IsSeriesReturned = ea.Response.BTAResponse?.Series != null;
             }
         }
 
